Creating currency configurations is all or nothing. If a single currency in the list already has a stored configuration, the whole call fails with the duplicate error and the currencies that still lack one get nothing. Code that wants to fill in defaults must first work out for itself what is already stored.

We want a way to hand over a list and have only the unconfigured currencies created, with existing configurations left untouched. If a currency appears twice in the list, the first entry wins. Every entry must still be validated, and the caller should learn which ones were created. The existing create call must keep failing on duplicates.

Today `Create` runs `BeforeCreate` over the incoming list and then hands that same list to `base.Create`. Inside `BeforeCreate`, each entry is looked up through `FindByExpression` on its `CurrencyEntityID`, and if anything comes back the entry goes to `ThrowException` with the duplicated-currency error code. That is a sensible rule for someone adding one configuration by hand. It is a poor fit for filling gaps, because one currency that is already configured stops the whole list before `base.Create` is reached.

Take currencies A and B, where A already has a stored configuration and B has none. Passing entries for both to `Create` finds the stored row for A and raises the duplicate error, so B is never written. The only way round it is for the caller to query first, subtract what exists and then call `Create` with the rest. The manager already holds the lookup that answers this question, so each caller should not have to rebuild it.

I am adding a separate public method, `CreateMissing`, that takes the same `CreateCurrencyConfigurationParams`. For the A and B example it drops A, passes a list holding only the B entry to `base.Create`, and returns that list. The stored configuration for A is not touched: this is strictly create-if-absent, not an upsert. Overwriting would be a different and riskier promise, and `Update` is there for callers who want to change a configuration on purpose.

The obvious alternative is an optional boolean on `Create`. I decide against it for two reasons. `Create` returns a `CreateCurrencyConfigurationResult` that it builds empty, so a caller using the flag would not learn which entries were skipped unless that type also grew. A flag would also blur what `Create` means, since the same call would sometimes reject duplicates and sometimes ignore them. A second method returning a `List<CurrencyConfiguration>` keeps both contracts plain, and `FindByExpression` already returns a list of that type.

Catching the duplicate exception and retrying without the offending entry is another route, but it would use the error path as ordinary control flow and repeat the validation for each currency already configured. Asking before writing is simpler. Both paths need the same answer, so I move the lookup and its `exist != null && exist.Count > 0` test into a private `IsCurrencyConfigured`. `BeforeCreate` calls it where the inline test stands and raises the same error code and message when it is true, so strict creation and gap filling cannot drift apart on what counts as configured.

The order of validation matters. `CreateMissing` calls `CheckBR` on the full list before it selects anything, so an invalid entry is rejected even if its currency turns out to be configured. If I filtered first, the same bad list would pass or fail depending on what happens to be stored, which would be confusing when the same defaults are applied to several databases. The price is some checking of entries that are then dropped, which seems fair for lists that are probably short.

Repeats inside one list need their own handling, because the lookup only sees stored rows. If B is unconfigured and the list holds two entries for B, the lookup answers no for both, and a plain filter would send both to `base.Create`. `SelectMissing` therefore keeps a `HashSet<Guid>` of currencies it has met and takes only the first entry for each. The set is consulted before the lookup, so a repeat also costs no further query. The strict `Create` does not look for repeats within its list, and I leave that alone, since tightening it would change results for existing callers.

When every currency is already configured, the selected list is empty. I skip `base.Create` in that case, because how it treats an empty list is something I would have to check, and there is nothing to write anyway. The caller gets an empty list, which makes a second run with the same defaults a quiet no-op. Two processes filling gaps at once could still both see a currency as missing; the strict path has the same window between its lookup and its write, so I do not try to solve that here.

Existing callers are unaffected. The client code uses `Get` and `GetAll`, and the tests that call `Create` expect a `CurrencyConfigurationException` for a duplicate, which the shared check still leads to. I also extend the summary of `Create` to say that it rejects configured currencies and to point to the other method, so that someone choosing between them sees the difference.

Tests should pin down four things: a mixed list returns and stores only the unconfigured entry while the existing one keeps its values; a second call with the same list returns an empty list; two entries for one new currency yield only the first; and an entry that fails validation raises its error even when its currency is already configured. The existing duplicate assertion on `Create` covers the strict side of the shared check.

@@ -38,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Funcion que crea un registro de un objeto CurrencyConfiguration
+		/// Funcion que crea un registro de un objeto CurrencyConfiguration.
+		/// Falla si alguna moneda ya tiene configuracion guardada; para omitir esas monedas usar CreateMissing
 		/// </summary>
 		/// <param name="parameters"></param>
 		/// <returns></returns>
@@ -47,6 +48,25 @@
 			BeforeCreate(parameters.CurrencyConfiguration);
 			base.Create(parameters.CurrencyConfiguration);
 			return new CreateCurrencyConfigurationResult();
+		}
+
+		/// <summary>
+		/// Funcion que crea solo las configuraciones de las monedas que aun no tienen una.
+		/// Todos los objetos recibidos se validan; las configuraciones existentes no se modifican
+		/// </summary>
+		/// <param name="parameters"></param>
+		/// <returns>Las configuraciones creadas; lista vacia si no faltaba ninguna</returns>
+		public List<CurrencyConfiguration> CreateMissing(CreateCurrencyConfigurationParams parameters)
+		{
+			CheckBR(parameters.CurrencyConfiguration);
+
+			var missing = SelectMissing(parameters.CurrencyConfiguration);
+			if (missing.Count > 0)
+			{
+				base.Create(missing);
+			}
+
+			return missing;
 		}
 
 		/// <summary>
@@ -98,13 +118,35 @@
 
 			foreach (CurrencyConfiguration config in objectsToCreate)
 			{
-				var exist = FindByExpression(x => x.CurrencyEntityID == config.CurrencyEntityID);
-				if (exist != null && exist.Count > 0)
+				if (IsCurrencyConfigured(config.CurrencyEntityID))
 				{
 					ThrowException(config, ExceptionConstants.ERROR_CODE_CONFIGURATION_CURRENCY_DUPLICATED,
 						ExceptionConstants.MSG_ERROR_CONFIGURATION_CURRENCY_DUPLICATED);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Funcion que selecciona los objetos cuya moneda aun no tiene configuracion.
+		/// Si una moneda se repite en la lista solo se toma el primer objeto
+		/// </summary>
+		/// <param name="candidates"></param>
+		/// <returns></returns>
+		private List<CurrencyConfiguration> SelectMissing(List<CurrencyConfiguration> candidates)
+		{
+			var missing = new List<CurrencyConfiguration>();
+			var reviewedCurrencies = new HashSet<Guid>();
+
+			foreach (CurrencyConfiguration config in candidates)
+			{
+				if (reviewedCurrencies.Add(config.CurrencyEntityID)
+					&& !IsCurrencyConfigured(config.CurrencyEntityID))
+				{
+					missing.Add(config);
+				}
+			}
+
+			return missing;
 		}
 
 		/// <summary>
@@ -230,6 +272,17 @@
 		}
 
 		/// <summary>
+		/// Funcion que indica si una moneda ya tiene una configuracion guardada
+		/// </summary>
+		/// <param name="currencyEntityId"></param>
+		/// <returns></returns>
+		private bool IsCurrencyConfigured(Guid currencyEntityId)
+		{
+			var exist = FindByExpression(x => x.CurrencyEntityID == currencyEntityId);
+			return exist != null && exist.Count > 0;
+		}
+
+		/// <summary>
 		/// Entidad repositorio asociada
 		/// </summary>
 		/// <returns></returns>
